Marking several subjects as endangering promotion in this dialog is tedious. Each subject has to be picked from the choice list and its course record confirmed, then added, one by one. That is so even when most subjects have only one course record, which the dialog already picks automatically. Removing works in bulk, but adding does not. Please add a way to mark all remaining subjects in one step, for every subject whose course record is unambiguous. Subjects with several course records, or none, should stay in the choice list for a manual decision. The change must be undoable and marked as a modification, just like single adds.

Today the dialog has three commands. AddSelectedItemCommand marks one subject using SelectedFachItem and SelectedKursDatenType. RemoveSelectedItemCommand drops one entry. RemoveAllCommand clears GefaehrdeteFaecher entirely. After every edit, CalculateAllFaecher rebuilds the choice list from the private _allFaecher master list, filtering out subjects already present by FachBezeichnung. So there is a bulk remove but no bulk add. A teacher who wants to flag most of a student's subjects has to repeat the select-and-add cycle for each one, even though CalculateKursDatenForSelectedFach already picks the course record by itself when there is exactly one.

The natural counterpart is an "add all" command that mirrors RemoveAll. The open question is which course record to attach, because every GefaehrdetesFachType needs a SchuelerKursZuordnungID and a SchulnoteID from a KursDatenType. I follow the rule the dialog already uses for auto-selection. A subject qualifies only if Schueler.GetDistinctByFachUndKursArtKursdaten returns exactly one row. Subjects with several rows are left in AllFaecher so the user still chooses explicitly. Subjects with no rows, or a null result, are skipped too, since there is nothing to attach. Guessing the first of several rows would silently store an arbitrary course assignment, which is worse than leaving the subject for manual handling.

To keep the single and bulk paths from drifting apart, the construction of the GefaehrdetesFachType moves into a small helper. The helper takes the subject and the course record and sets FachBezeichnung, Login, SchuelerID, SchuelerKursZuordnungID and SchulnoteID exactly as AddSelectedItem does now. AddSelectedItem then calls it with its two selections and otherwise behaves as before. The bulk method loops over the qualifying subjects and adds a GefaerdetesFachItem for each, with SelectedKursData set to the one record. It then calls CalculateAllFaecher and RaiseOnModified once, as RemoveAll does.

The enablement of the new command needs care. HasFaecherToAdd depends on AllFaecher, but AllFaecher is a get-only collection whose contents change without a property notification. The refresh that reliably happens is the virtual GefaehrdeteFaecherCount notification raised from the CollectionChanged handler. That event fires from inside GefaehrdeteFaecher.Add and Remove, before CalculateAllFaecher has run, so reading AllFaecher in the can-execute check could see a stale list. I therefore compute the candidates from _allFaecher and GefaehrdeteFaecher directly, which are both already up to date when the event fires. The new command declares the same virtual dependency as RemoveAllCommand. The comment in the handler says the name matches only RemoveAllCommand's dependency, so it has to be corrected to mention both commands.

One edge case is duplicate subject names in _allFaecher. CalculateAllFaecher does not deduplicate, so the candidate list could name a subject twice. Inside the loop I check GefaehrdeteFaecher again before each add, so the second occurrence is skipped once the first has been added. The candidate list is materialised with ToList before the loop starts, so adding to GefaehrdeteFaecher during the loop is safe.

Take an example. The master list holds Math with one record, German with two records and English with one record, and Math is already marked. Today AllFaecher shows German and English, and marking English takes a selection plus a click on add. With the new command, one click adds English with its single record, and AllFaecher then holds only German. The command is then disabled, because German has two records and nothing else remains. If the master list held only subjects with several records each, the command would be disabled from the start, and the existing manual path stays the only way.

The selection fields are left alone. After a bulk add, SelectedFachItem may still point at a subject that is now marked. That matches what the single add already does, and changing it is a separate concern.

A test should pin down several things. Only single-record subjects get added. Their SchuelerKursZuordnungID and SchulnoteID match that record. Multi-record and record-less subjects remain in AllFaecher. The command reports it cannot execute once no unambiguous subject is left. Duplicate names in the master list produce a single entry.

@@ -27,6 +27,7 @@
         private readonly DelegateCommand _addSelectedItemCommand;
         private readonly DelegateCommand _removeSelectedCommand;
         private readonly DelegateCommand _removeAllCommand;
+        private readonly DelegateCommand _addAllCommand;
         /// <summary>
         /// Master copy of the student's subjects. AllFaecher is rebuilt from it by
         /// CalculateAllFaecher rather than edited on its own.
@@ -56,13 +57,14 @@
             _addSelectedItemCommand = new DelegateCommand(AddSelectedItem, CanAddSelectedItem);
             _removeSelectedCommand = new DelegateCommand(RemoveSelectedItem, CanRemoveSelectedItem);
             _removeAllCommand = new DelegateCommand(RemoveAll, CanRemoveAll);
+            _addAllCommand = new DelegateCommand(AddAll, CanAddAll);
         }
 
         private void OnGefaehrdeteFaecherCollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // GefaehrdeteFaecherCount has no backing property here. The name only matches the
-            // virtual dependency declared on RemoveAllCommand.
+            // virtual dependencies declared on RemoveAllCommand and AddAllCommand.
             OnPropertyChanged("GefaehrdeteFaecherCount");
         }
 
@@ -112,6 +114,13 @@
         [DependsOnProperty("GefaehrdeteFaecherCount", IsVirtualProperty = true)]
         public ICommand RemoveAllCommand => _removeAllCommand;
 
+        /// <summary>
+        /// Marks every remaining subject that has exactly one course record in one step. Subjects
+        /// with several or no course records stay in AllFaecher for a manual choice.
+        /// </summary>
+        [DependsOnProperty("GefaehrdeteFaecherCount", IsVirtualProperty = true)]
+        public ICommand AddAllCommand => _addAllCommand;
+
         public KursDatenType SelectedKursDatenType
         {
             get => _selectedKursDatenType;
@@ -161,23 +170,57 @@
             System.Console.WriteLine("Add "+ SelectedFachItem.FachBezeichnung+" to GefaehrdeteFaecher");
             // SchuelerKursZuordnungID and SchulnoteID come from the chosen course record, so both
             // selections must be set. CanAddSelectedItem requires both before the command can run.
-            var newGefaehrdetesFach = new GefaehrdetesFachType
-            {
-                FachBezeichnung = SelectedFachItem.FachBezeichnung,
+            var newGefaehrdetesFach = CreateGefaehrdetesFach(SelectedFachItem, SelectedKursDatenType);
+            GefaehrdeteFaecher.Add(new GefaerdetesFachItem { GefaehrdetesFachType = newGefaehrdetesFach, SelectedKursData = SelectedKursDatenType});
+            // Recalculated so the newly marked subject drops out of the choices.
+            CalculateAllFaecher();
+            RaiseOnModified();
+        }
+
+        private bool CanAddSelectedItem()
+        {
+            return SelectedFachItem != null && SelectedKursDatenType != null;
+        }
+
+        private GefaehrdetesFachType CreateGefaehrdetesFach(BelegteFaecherType fach, KursDatenType kursDaten)
+        {
+            return new GefaehrdetesFachType
+            {
+                FachBezeichnung = fach.FachBezeichnung,
                 Login = EncDataAccess.Instance.UserLogin,
                 SchuelerID = Schueler.Model.SchuelerID,
-                SchuelerKursZuordnungID = SelectedKursDatenType.SchuelerKursZuordnungID,
-                SchulnoteID = SelectedKursDatenType.SchulnoteID
+                SchuelerKursZuordnungID = kursDaten.SchuelerKursZuordnungID,
+                SchulnoteID = kursDaten.SchulnoteID
             };
-            GefaehrdeteFaecher.Add(new GefaerdetesFachItem { GefaehrdetesFachType = newGefaehrdetesFach, SelectedKursData = SelectedKursDatenType});
-            // Recalculated so the newly marked subject drops out of the choices.
-            CalculateAllFaecher();
-            RaiseOnModified();
-        }
-
-        private bool CanAddSelectedItem()
-        {
-            return SelectedFachItem != null && SelectedKursDatenType != null;
+        }
+
+        private void AddAll()
+        {
+            foreach (var fach in GetFaecherMitEindeutigenKursDaten())
+            {
+                // The master list may name a subject twice; add it only once.
+                if (GefaehrdeteFaecher.Any(a => a.FachBezeichnung == fach.FachBezeichnung))
+                    continue;
+                var kursDaten = Schueler.GetDistinctByFachUndKursArtKursdaten(fach.FachBezeichnung).First();
+                GefaehrdeteFaecher.Add(new GefaerdetesFachItem { GefaehrdetesFachType = CreateGefaehrdetesFach(fach, kursDaten), SelectedKursData = kursDaten });
+            }
+            CalculateAllFaecher();
+            RaiseOnModified();
+        }
+
+        private bool CanAddAll()
+        {
+            return GetFaecherMitEindeutigenKursDaten().Any();
+        }
+
+        private List<BelegteFaecherType> GetFaecherMitEindeutigenKursDaten()
+        {
+            // Read from the master list, because AllFaecher is not yet recalculated while the
+            // collection change notification runs.
+            return _allFaecher
+                .Where(f => !GefaehrdeteFaecher.Any(a => a.FachBezeichnung == f.FachBezeichnung))
+                .Where(f => Schueler.GetDistinctByFachUndKursArtKursdaten(f.FachBezeichnung)?.Count() == 1)
+                .ToList();
         }
 
         private void RemoveSelectedItem()
